When the home page starts a game and prepares its two charts, any failure is unhandled. That covers starting the game, computing a price range from the m5 or m60 series, and building the chart properties. Today such a failure throws out of initialization and takes the whole page down with it, so the user sees no useful explanation.

Instead, the page should still render. Each affected chart slot should show a clear error saying which chart is unavailable and why. If only one chart's data fails, the other chart should still work.

A component reference that is not a Chart should also fail with a message that names the chart.

At the moment OnInitialized does four things in a row with no protection. It subscribes to the service, calls RestartGame, which calls game.StartNewGame(500), and then builds propsM5 and propsH1 from GetRange on game.m5 and game.m60. If StartNewGame throws, or either GetRange call throws, or a ChartProps constructor rejects what it is given, the exception escapes OnInitialized. In Blazor that is an unhandled exception during the first render. The user gets a broken page with the framework's generic failure UI and nothing saying which part went wrong. The tables and the message log would have been fine without the charts, yet they are lost too.

There is also a second, quieter gap. RenderChartPaper passes props straight into the Chart's Props parameter, even though the field is declared nullable. The field comment promises non-null props only because OnInitialized either succeeds completely or blows up. Once initialization is allowed to fail softly, that promise no longer holds. The renderer must then decide what to show when props is null, rather than hand a null to a Chart that probably assumes it has data.

I want failures contained per chart. I will record a reason string next to each props field, errorM5 and errorH1. In OnInitialized I will wrap RestartGame in its own try block. A failure there means neither series has meaning, so both errors get the same text, "the game could not be started (…)", and the method returns early, leaving both props null. Each chart's GetRange and ChartProps construction then goes into a separate try block. A bad m60 series therefore costs only the H1 chart, and the M5 chart still appears. Because the two blocks are separate scopes, the second one declares its own (Price low, Price high) instead of reassigning the first pair. The error text here is "its price data could not be prepared (…)". I chose that wording because it covers both the range computation and the props constructor.

In these blocks I catch Exception rather than a narrower type. The service and ChartProps are defined elsewhere, and I cannot rely on a specific exception type from them. The aim is to keep the page alive and surface the message, not to recover in some type-specific way.

The subscriptions stay ahead of all of this. Dispose removes the same two handlers no matter how initialization went, so an early return does not leave a handler attached.

For rendering, RenderChartPaper gains a string? error parameter, and RenderChartsColumn passes errorM5 and errorH1. Inside the paper fragment, when props is null, I render a MudAlert with Severity.Error in place of the Chart and return before opening the Chart. The alert text is "Chart {name} is unavailable: {error}." If error is somehow null too, it falls back to "its data was not prepared". The fragment's existing sequence numbers stop at 31, so the alert uses 32 to 35, which nothing else in that fragment uses.

Skipping the Chart also means no reference capture happens, so chartM5 or chartH1 simply stays null. Every use of those fields already goes through ?., so OnEmulationStepFinished, RestartGame's Clear calls and OnAfterRender need no changes.

For example, suppose StartNewGame throws an InvalidOperationException with the message "no data". Today the page fails to render at all. With the change, both papers show "Chart M5 is unavailable: the game could not be started (no data)." and the matching H1 text, and the tab panels still render. Now suppose instead that only game.m60.GetRange throws "empty series". Today the page again fails, because that exception comes after RestartGame in the same method. With the change, the M5 chart renders normally, and the H1 paper shows "Chart H1 is unavailable: its price data could not be prepared (empty series)."

The reference capture currently does a hard cast, (Chart)value. If it ever received something else, it would throw an InvalidCastException that says nothing about which chart was involved. I will replace it with a pattern match that throws an InvalidOperationException. The message will name the chart and the actual type received, or "null". The comment above it, which talks about "the cast", has to change to match. The field comment about non-null props also has to be rewritten to describe the null-props-plus-reason case.

A few edge cases remain. With the service failing, PositionsTable, StatisticsTable and RenderLog's read of game.Messages may still throw on their own. That would need checking separately, and I am leaving it alone here. When everything succeeds, the behaviour is exactly as today: both props are set, both errors stay null, and the Chart is opened with the same attributes and capture. The existing tests that render HomePage, including the one that checks the instance can be collected after disposal, should see no difference. A new test should use a service stub whose StartNewGame throws and assert that both alerts appear with the chart names. A second test should use a stub whose m60 range throws and assert that a Chart renders for M5 while only the H1 slot shows the alert.

@@ -20,11 +20,14 @@
 	public class HomePage : ComponentBase, IDisposable
 	{
 		/// <summary>
-		/// Filled in OnInitialized, which runs before the first render, so each Chart is created
-		/// with non-null props.
+		/// Filled in OnInitialized, which runs before the first render. If starting the game or
+		/// preparing a chart's data fails, that chart's props stay null and the matching error
+		/// holds the reason, which RenderChartPaper shows in place of the Chart.
 		/// </summary>
 		private ChartProps? propsM5;
 		private ChartProps? propsH1;
+		private string? errorM5;
+		private string? errorH1;
 		/// <summary>
 		/// Set by component reference capture while rendering, so both stay null until the first
 		/// render has finished; every use goes through ?. for that reason.
@@ -108,13 +111,13 @@
 					charts.OpenComponent<MudItem>(18);
 					charts.AddAttribute(19, "xs", 12);
 					charts.AddAttribute(20, "ChildContent", (RenderFragment)(item =>
-						RenderChartPaper(item, propsM5, padding5, "M5", 20, chart => chartM5 = chart)));
+						RenderChartPaper(item, propsM5, errorM5, padding5, "M5", 20, chart => chartM5 = chart)));
 					charts.CloseComponent();
 
 					charts.OpenComponent<MudItem>(33);
 					charts.AddAttribute(34, "xs", 12);
 					charts.AddAttribute(35, "ChildContent", (RenderFragment)(item =>
-						RenderChartPaper(item, propsH1, padding60, "H1", null, chart => chartH1 = chart)));
+						RenderChartPaper(item, propsH1, errorH1, padding60, "H1", null, chart => chartH1 = chart)));
 					charts.CloseComponent();
 				}));
 				column.CloseComponent();
@@ -126,7 +129,7 @@
 		/// Shared by both charts: wraps one Chart in a MudPaper sized by chartStyle and passes the
 		/// rendered Chart instance to capture, which writes it into the matching field.
 		/// </summary>
-		private void RenderChartPaper(RenderTreeBuilder builder, ChartProps? props, uint padding, string name, uint? freeBars, Action<Chart> capture)
+		private void RenderChartPaper(RenderTreeBuilder builder, ChartProps? props, string? error, uint padding, string name, uint? freeBars, Action<Chart> capture)
 		{
 			builder.OpenComponent<MudPaper>(21);
 			builder.AddAttribute(22, "Class", "d-flex align-center justify-center mud-width-full pa-2");
@@ -134,6 +137,18 @@
 			builder.AddAttribute(24, "Style", chartStyle);
 			builder.AddAttribute(25, "ChildContent", (RenderFragment)(paper =>
 			{
+				if (props is null)
+				{
+					// Without props the Chart has nothing to draw, so the reason is shown instead
+					// and no reference is captured; the chart field stays null.
+					paper.OpenComponent<MudAlert>(32);
+					paper.AddAttribute(33, "Severity", Severity.Error);
+					paper.AddAttribute(34, "ChildContent", (RenderFragment)(alert =>
+						alert.AddContent(35, $"Chart {name} is unavailable: {error ?? "its data was not prepared"}.")));
+					paper.CloseComponent();
+					return;
+				}
+
 				paper.OpenComponent<Chart>(26);
 				paper.AddAttribute(27, "Props", props);
 				paper.AddAttribute(28, "Padding", padding);
@@ -145,9 +160,18 @@
 					paper.AddAttribute(30, "FreeBars", freeBars.Value);
 				}
 
-				// The renderer calls this with the component instance; the cast matches the Chart
-				// opened just above.
-				paper.AddComponentReferenceCapture(31, value => capture((Chart)value));
+				// The renderer calls this with the component instance, which should be the Chart
+				// opened just above; anything else is reported with the chart's name.
+				paper.AddComponentReferenceCapture(31, value =>
+				{
+					if (value is not Chart chart)
+					{
+						throw new InvalidOperationException(
+							$"Expected the {name} chart reference to be a {nameof(Chart)}, but got {value?.GetType().Name ?? "null"}.");
+					}
+
+					capture(chart);
+				});
 				paper.CloseComponent();
 			}));
 			builder.CloseComponent();
@@ -300,29 +324,53 @@
 			game.SubscribeOnEmulationFinished(OnEmulationStepFinished);
 			game.Subscribe(OnStateChanged);
 
-			RestartGame();
-
-			(Price low, Price high) = game.m5.GetRange(padding5, start, maxBarsM5);
-			this.propsM5 = new ChartProps(
-				Rect.From(chartWidth, 400),
-				low,
-				high,
-				start,
-				maxBarsM5,
-				game.m5,
-				5,
-				game.Orders);
-
-			(low, high) = game.m60.GetRange(padding60, start, maxBarsH1);
-			this.propsH1 = new ChartProps(
-				Rect.From(chartWidth, 300),
-				low,
-				high,
-				start,
-				maxBarsH1,
-				game.m60,
-				10,
-				game.Orders);
+			try
+			{
+				RestartGame();
+			}
+			catch (Exception ex)
+			{
+				// Without a game neither chart has data, so both show the same reason while the
+				// rest of the page still renders.
+				this.errorM5 = this.errorH1 = $"the game could not be started ({ex.Message})";
+				return;
+			}
+
+			try
+			{
+				(Price low, Price high) = game.m5.GetRange(padding5, start, maxBarsM5);
+				this.propsM5 = new ChartProps(
+					Rect.From(chartWidth, 400),
+					low,
+					high,
+					start,
+					maxBarsM5,
+					game.m5,
+					5,
+					game.Orders);
+			}
+			catch (Exception ex)
+			{
+				this.errorM5 = $"its price data could not be prepared ({ex.Message})";
+			}
+
+			try
+			{
+				(Price low, Price high) = game.m60.GetRange(padding60, start, maxBarsH1);
+				this.propsH1 = new ChartProps(
+					Rect.From(chartWidth, 300),
+					low,
+					high,
+					start,
+					maxBarsH1,
+					game.m60,
+					10,
+					game.Orders);
+			}
+			catch (Exception ex)
+			{
+				this.errorH1 = $"its price data could not be prepared ({ex.Message})";
+			}
 		}
 
 		/// <summary>
